The level-end tests leave several outcomes unchecked. On Beach 3 the boss bar is only checked once for being drawn, never for following the boss's health, and nothing checks what the boss win saves. The City 3 chain never shows that only one boss flies at a time. It also fails with an unclear error when a boss never appears, and it does not check that the next level unlocks only once the last boss dies. Dying during a boss stage is not tested at all. These outcomes should be pinned down before anyone reworks the boss stages.

The Beach 3 test brings the boss in, reads `Play.Texture("bossBar").rect.width` once, asserts it lies between 1 and 287, and then kills the boss. That shows a bar is drawn. It does not show that the bar reflects the boss's health: a bar frozen at any width in that range would pass. The natural sharpening is to change the boss's health and watch the bar move.

I take the first width as `full`, set `boss.health = boss.health / 2`, wait 0.1 s and read the bar again. If the bar is drawn in proportion to remaining health, the new width is about half of `full`. I allow 0.4 to 0.6 of `full` so rounding and a frame of lag do not matter. For example, a starting width of 200 must land between 80 and 120. Under the present lines, a bar stuck at 200 passes. Under the new lines it fails. The division works whether `health` is an int or a float, because `Kill` already assigns the literal 1 to it.

I also want to check that an ordinary hit, not just a direct write to `health`, shortens the bar. `Kill` already fires `Play.Ship.shotBolt` at the enemy's position and waits 0.1 s. I split that into a `Hit` helper, and `Kill` becomes "set health to 1, then Hit". `Kill` behaves exactly as before, and the Beach 3 test can fire one bolt and assert the bar got shorter than the half-health width.

The Beach 3 win itself is only checked through `levelStage` reaching -2 and the "boss" label disappearing. The normal-win test shows what a win should do: "level completed!" appears, `p_ul` goes up by one, and `music_win` plays above 0.5 a second later. The boss win should do the same. The save starts with `p_ul` at 3 and Beach 3 is level three, so I assert 3 while the boss lives and 4 after it dies. The checks come after the existing 2 s wait, which is longer than the 1.1 s the normal-win test allows before reading `music_win`.

The City 3 chain loops over "BossGunship", "BossJet" and "BossAK5". It steps up to 300 fixed steps until the boss appears, waits 3 s, requires enemy bolts, and kills it. If a boss never appears, `Boss(boss)` returns null and `Kill` throws a null reference on `enemy.health`, which says nothing about which boss went missing. I add `Assert.NotNull` right after the waiting loop so the failure points at the right place.

The test name says the bosses are chained, but nothing stops all three from spawning together. To check the order, I turn the loop into an indexed `for` over a `bosses` array. Once the current boss is found, I assert that each later name in `bosses.Skip(n + 1)` is absent. `Skip` comes from System.Linq, which the file already imports. I do not assert that the previous boss is gone when the next appears. The Beach 3 test waits 2 s before the killed boss is null, so a dying boss may still be found for a while, and such a check would be flaky.

For each chained boss, I also assert that the "boss" label is shown and the bar width lies between 1 and 287, as the Beach 3 test requires for its single boss. While any boss is still alive, `p_ul` must stay 12. After the third kill and the 2 s wait, I check that the "boss" label is gone, "level completed!" is shown and `p_ul` is 13. Today an early unlock after the first or second boss would go unnoticed, because `p_ul` is never read.

Losing a level is covered only in survival mode. A player shot down during a normal boss stage is untested, and there the important outcome is that nothing is unlocked. The survival test already kills the player by setting `Play.Ship.health` to 1, spawning the triangle's `shotBolt` at `Play.Player.transform.position` and waiting 0.1 s. I move those three lines into a `Die` helper and call it from both the survival test and the new one. The survival test does exactly what it did before.

The new test starts Beach 3 from the same save as the boss test. It sets `levelTime` and `bossIntroTime` to 0, as the City 3 test does, so the boss arrives at once. It waits for the gunship with the same bounded stepping loop, asserts the gunship is present at stage 3, and then calls `Die`. After that, `levelStage` must not be -2, "level completed!" must not be among the labels, and `p_ul` must still be 3. The exact stage number for a lost level is not defined anywhere in this file, so I only exclude the win value.

The new test also checks that the player can leave. The survival test finds "return to hangar" enabled right after the death, while the normal win delays it. I do not know which timing a normal-level death follows, so I wait one more second before asserting the button is enabled. That is generous without pinning a particular delay.

I considered checking boss music in the win cases, for example that `music_boss` stops. Nothing in the file says whether boss music is cut or faded on a win, so I only check the win music, as the normal-win test does.

Nothing is dropped or loosened. Every existing assertion stays, including the bar range, the round music being silent and `boss == null` after the kill. The header comment lists the endings the file checks, so it now names the death during a boss stage as well.

@@ -1,6 +1,6 @@
 /*
- * Checks how levels end: the boss stage after the waves, the three-boss chain of City 3, a normal
- * win and a survival death. Tests shorten timers of SpawnController.sc and then read levelStage,
+ * Checks how levels end: the boss stage after the waves, the three-boss chain of City 3, a death
+ * during a boss stage, a normal win and a survival death. Tests shorten timers of SpawnController.sc and then read levelStage,
  * labels, saved values and the volume of each playing music.
  */
 using System.Linq;
@@ -14,11 +14,28 @@
 		return Engine.FindAll<CommonBehavior>().FirstOrDefault(c => c.tag == tag);
 	}
 
+	static void Hit(Play play, CommonBehavior enemy)
+	{
+		Object.Instantiate(Play.Ship.shotBolt, enemy.transform.position, Quaternion.identity);
+		play.Do("wait 0.1");
+	}
+
 	static void Kill(Play play, CommonBehavior enemy)
 	{
 		enemy.health = 1;
-		Object.Instantiate(Play.Ship.shotBolt, enemy.transform.position, Quaternion.identity);
-		play.Do("wait 0.1");
+		Hit(play, enemy);
+	}
+
+	static void Die(Play play)
+	{
+		Play.Ship.health = 1;
+		Object.Instantiate(SpawnController.sc.enemyTriangle.GetComponent<EnemyTriangleBehavior>().shotBolt, Play.Player.transform.position, Quaternion.identity);
+		play.Do("wait 0.1");
+	}
+
+	static float Bar()
+	{
+		return Play.Texture("bossBar").rect.width;
 	}
 
 	static float Volume(string clip)
@@ -49,14 +66,28 @@
 		play.Do("wait 1");
 		Assert.True(boss.transform.position.z < z);
 		Assert.Contains("boss", play.Labels);
-		Assert.InRange(Play.Texture("bossBar").rect.width, 1, 287);
+		float full = Bar();
+		Assert.InRange(full, 1, 287);
 		Assert.Equal(-1, Volume("music_roundone"));
+
+		// Halving the health halves the bar, and a single bolt shortens it further; the next
+		// level stays locked while the boss lives.
+		boss.health = boss.health / 2;
+		play.Do("wait 0.1");
+		float half = Bar();
+		Assert.InRange(half, full * 0.4f, full * 0.6f);
+		Hit(play, boss);
+		Assert.True(Bar() < half);
+		Assert.Equal(3, play.Saved("p_ul").GetInt32());
 
 		Kill(play, boss);
 		play.Do("wait 2");
 		Assert.True(boss == null);
 		Assert.Equal(-2, GameValues.gv.levelStage);
 		Assert.DoesNotContain("boss", play.Labels);
+		Assert.Contains("level completed!", play.Labels);
+		Assert.Equal(4, play.Saved("p_ul").GetInt32());
+		Assert.True(Volume("music_win") > 0.5f);
 	}
 
 	[Fact]
@@ -68,18 +99,51 @@
 		SpawnController.sc.bossIntroTime = 0;
 		play.Fly();
 		play.Do("wait 0.1");
-		foreach (string boss in new[] { "BossGunship", "BossJet", "BossAK5" })
+		string[] bosses = { "BossGunship", "BossJet", "BossAK5" };
+		for (int n = 0; n < bosses.Length; n++)
 		{
+			string boss = bosses[n];
 			Assert.Equal(3, GameValues.gv.levelStage);
-			// Each boss is waited for over at most 300 steps, must fire bolts within 3 s, and is
-			// killed before the next is expected; after the third, the level is won.
+			// Each boss is waited for over at most 300 steps, flies alone with its bar shown, must
+			// fire bolts within 3 s, and is killed before the next is expected; the next level
+			// stays locked until the third is dead, then the level is won.
 			for (int i = 0; i < 300 && Boss(boss) == null; i++) Engine.Step(Engine.FixedStep);
+			Assert.NotNull(Boss(boss));
+			foreach (string later in bosses.Skip(n + 1)) Assert.Null(Boss(later));
 			play.Do("wait 3");
 			Assert.True(Play.Count("EnemyShot_Bolt") > 0, boss);
+			Assert.Contains("boss", play.Labels);
+			Assert.InRange(Bar(), 1, 287);
+			Assert.Equal(12, play.Saved("p_ul").GetInt32());
 			Kill(play, Boss(boss));
 		}
 		play.Do("wait 2");
 		Assert.Equal(-2, GameValues.gv.levelStage);
+		Assert.DoesNotContain("boss", play.Labels);
+		Assert.Contains("level completed!", play.Labels);
+		Assert.Equal(13, play.Saved("p_ul").GetInt32());
+	}
+
+	[Fact]
+	public void DyingDuringTheBossStageLosesTheLevelAndKeepsTheNextLocked()
+	{
+		Play play = new Play(Play.Save("\"p_ul\":3,\"u_sh\":6,\"u_fs\":6"));
+		play.StartLevel("Beach 3");
+		SpawnController.sc.levelTime = 0;
+		SpawnController.sc.bossIntroTime = 0;
+		play.Fly();
+		for (int i = 0; i < 300 && Boss("BossGunship") == null; i++) Engine.Step(Engine.FixedStep);
+		Assert.NotNull(Boss("BossGunship"));
+		Assert.Equal(3, GameValues.gv.levelStage);
+
+		// A player shot down while the boss lives ends the run without a win: no completion
+		// label, p_ul stays 3, and the way back to the hangar is offered.
+		Die(play);
+		Assert.NotEqual(-2, GameValues.gv.levelStage);
+		Assert.DoesNotContain("level completed!", play.Labels);
+		Assert.Equal(3, play.Saved("p_ul").GetInt32());
+		play.Do("wait 1");
+		Assert.True(play.Button("return to hangar").enabled);
 	}
 
 	[Fact]
@@ -122,9 +186,7 @@
 		play.Do("click Play", "click Infinite Mode", "click Beach", "wait 4.5");
 		play.Quiet();
 		play.Do("wait 5");
-		Play.Ship.health = 1;
-		Object.Instantiate(SpawnController.sc.enemyTriangle.GetComponent<EnemyTriangleBehavior>().shotBolt, Play.Player.transform.position, Quaternion.identity);
-		play.Do("wait 0.1");
+		Die(play);
 
 		Assert.Contains(title, play.Labels);
 		Assert.Contains("killed enemies:", play.Labels);
